On the firmware page, the connection that gets flashed is not always the one picked in the combo box. The combo leaves out connections that have no connection data, yet the chosen position is applied to the full connection list, so one skipped entry shifts every later choice onto a different controller. The selection is also read a second time while the run is being set up, when a connection list refresh may already have reset it. A run must use exactly the connection selected when it starts, throughout. Starting with nothing selected must leave the page idle.

SetCommunicationComboBox fills the combo with a placeholder at index 0 and then walks ConnHandlerList, adding an entry only when the connection is not null and its ConnectionData is not null. The start button then takes SelectedIndex, subtracts 1 and hands the result to ConnHandlerList.Instance.GetConnection. That subtraction accounts for the placeholder, but not for the connections the loop passed over. The combo position and the list position are two different numberings, and the code treats them as one.

Suppose the shared list holds three connections and the middle one has no ConnectionData. The combo shows the placeholder, the first connection and the third. A user who picks the third has SelectedIndex 2, so the present code asks for GetConnection(1), which is the middle connection, the very one that was left out as unusable. With the first connection lacking data instead, picking the second gives SelectedIndex 1 and GetConnection(0), again the wrong one. When every connection has data the two numberings agree, which is why the fault is easy to miss.

On this page that matters more than it would on a display screen. The handler found here is the one used for connecting, for the motor check and for the transfer, so a wrong lookup can send new firmware to a controller nobody chose. At best the handler is null and the start button drops back to its idle state with no explanation.

There is a second weakness in the same lookup. StartDownloading does not reuse the handler the start button found; it reads SelectedIndex again and repeats the subtraction. The summary on SetCommunicationComboBox says the selection always falls back to the placeholder on a rebuild, so if the connection list changes between the two reads, SelectedIndex is 0 and the second lookup asks for index -1. Whatever GetConnection does with that, it is not the connection the user picked. If it gives null, StartDownloading simply returns without calling PrepareForNextRun, which probably leaves the page looking as if a run were still going on.

My approach is to record, while the combo is being filled, which CommHandler stands behind each entry. A list, m_ListedConnections, is cleared beside Items.Clear and gains an element beside the Items.Add for a connection. Both happen inside the same dispatcher callback, so the list and the entries cannot drift apart. After that, subtracting 1 is correct, because the placeholder really is the only difference between the two sequences.

For the example above the new list holds the first and the third connection. Picking the third still gives SelectedIndex 2, the subtraction still gives 1, and element 1 is now the third connection. If the first connection is the one without data, the list starts with the second, so SelectedIndex 1 leads to element 0 and again to the entry that was chosen. When nothing is skipped, the result is the same handler as today.

I considered listing every connection and leaving those without data as blank or marked entries. That would bring the numberings together, but it would offer choices the page deliberately hides, and a connection without ConnectionData has nothing sensible to display. Storing shared-list positions instead of handlers would also fix the first fault, but a position goes stale as soon as an earlier connection is removed, whereas a handler reference keeps naming the same connection. Searching by the displayed text would be ambiguous if two connections render the same string.

The lookup itself moves into GetSelectedConnection, so the placeholder rule is written once. It reads both the index and the list inside a dispatcher call, in keeping with how the rest of the page touches its widgets, and that makes it safe to call from the identity handler, which probably may run off the UI thread. It checks the lower and upper bounds: the placeholder gives -1, an empty selection gives -2, and both come back as null rather than as an exception.

To settle the second weakness, the start button stores what it found in m_CommHandler straight away and StartDownloading no longer looks at the combo. A refresh that arrives while the run is being set up can still put the combo back on the placeholder, but that is now only a visual effect; the run keeps the handler it began with. The null check in StartDownloading goes away together with the second read, since both places that start a run now rule out null beforehand.

The other place is IdnetityReceivedEvent, which also calls StartDownloading and until now relied on the lookup inside it. It therefore has to choose the connection itself. I let it take the selected connection, and if there is none it calls PrepareForNextRun and returns, which is how the start button treats a missing handler. This is a small change in behaviour for that path, because it no longer goes into StartDownloading without a connection to use.

I leave the reset to the placeholder after a rebuild as it is. Trying to restore the previous choice would be a separate decision about the page, and it is not needed once a run holds on to its own handler. The filter on ConnectionData, the entry texts and the public signature of SetCommunicationComboBox also stay, so whoever calls it for a refresh has nothing to adjust.

A test should pin down the mapping with a gap at the front, in the middle and at the end of the shared list, checking each time that the handler returned is the one whose text is displayed. It should check that the placeholder yields null. A further case should rebuild the combo after the start button has captured its handler and confirm that the motor check and the transfer still receive that same object. The all-connections-have-data case belongs there too, as a guard that the ordinary selection is unaffected.

@@ -64,7 +64,16 @@
 		private double m_ProgressBarUpdating;
 		private DateTime m_StartTime;
 		private TimeSpan m_DownloadLength;
+		/// <summary>
+		/// The connection this run works on; chosen once when the run is started and then used for
+		/// the motor-state check and the transfer.
+		/// </summary>
 		private CommHandler m_CommHandler;
+		/// <summary>
+		/// The connections shown in CBOX_SelectConnection, in the same order but without the
+		/// placeholder, so element 0 belongs to combo index 1.
+		/// </summary>
+		private readonly List<CommHandler> m_ListedConnections = new List<CommHandler>();
 
 		/// <summary>
 		/// Registers for communicator replies and queues read-only queries (no "=0"), so each reply
@@ -296,9 +305,29 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the combo with a "Disconnected..." entry at index 0, so later code subtracts 1
-		/// from SelectedIndex to get a connection index. Only connections with ConnectionData are
-		/// listed, and the selection always falls back to the placeholder.
+		/// Returns the connection behind the selected combo entry, or null when the placeholder or
+		/// nothing is selected. The index and the list are read together on the UI thread.
+		/// </summary>
+		private CommHandler GetSelectedConnection()
+		{
+			CommHandler selectedConnection = null;
+			CBOX_SelectConnection.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
+			{
+				// Subtracts 1 because combo index 0 is the "Disconnected..." placeholder.
+				int listedIndex = CBOX_SelectConnection.SelectedIndex - 1;
+				if (listedIndex >= 0 && listedIndex < m_ListedConnections.Count)
+				{
+					selectedConnection = m_ListedConnections[listedIndex];
+				}
+			}));
+			return selectedConnection;
+		}
+
+		/// <summary>
+		/// Rebuilds the combo with a "Disconnected..." entry at index 0. Only connections with
+		/// ConnectionData are listed, so a combo position is not a position in ConnHandlerList;
+		/// m_ListedConnections is rebuilt alongside and GetSelectedConnection does the mapping.
+		/// The selection always falls back to the placeholder.
 		/// </summary>
 		public void SetCommunicationComboBox()
 		{
@@ -306,6 +335,7 @@
 			                                        (Action) (() =>
 				                                        {
 					                                        CBOX_SelectConnection.Items.Clear();
+					                                        m_ListedConnections.Clear();
 					                                        CBOX_SelectConnection.Items.Add("Disconnected...");
 					                                        for (int i = 0; i < ConnHandlerList.Instance.NumOfConnections; i++)
 					                                        {
@@ -313,6 +343,7 @@
 						                                        if (connection != null && connection.ConnectionData != null)
 						                                        {
 							                                        CBOX_SelectConnection.Items.Add(connection.ConnectionData.ToString());
+							                                        m_ListedConnections.Add(connection);
 						                                        }
 					                                        }
 					                                        CBOX_SelectConnection.SelectedIndex = 0;
@@ -418,8 +449,10 @@
 				BTN_StartToDownload.IsEnabled = false;
 			}));
 			
-			// Subtracts 1 because combo index 0 is the "Disconnected..." placeholder.
-			CommHandler commHandler = ConnHandlerList.Instance.GetConnection(CBOX_SelectConnection.SelectedIndex - 1);
+			// The selection is read only here; the whole run keeps this connection even if the
+			// combo is rebuilt in the meantime.
+			CommHandler commHandler = GetSelectedConnection();
+			m_CommHandler = commHandler;
             if (commHandler == null)
             {
                 	PrepareForNextRun();
@@ -527,15 +560,8 @@
 			TBOX_Status.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => TBOX_Status.Text = DalvaTro_Strings.Default.SendingStartingCommand));
 			
 			progressDownload.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => progressDownload.Value = 0));
-			int selectedConnctionIndex = 0;
-			TBOX_Status.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => selectedConnctionIndex = CBOX_SelectConnection.SelectedIndex - 1));
-			// Uses the same combo-index-minus-one mapping as the start button; the handler is kept
-			// for StartDownloadingFirmware.
-			m_CommHandler = ConnHandlerList.Instance.GetConnection(selectedConnctionIndex);
-			if (m_CommHandler == null)
-			{
-				return;
-			}
+			// m_CommHandler was set by the caller. The combo is not read again here, because a
+			// refresh of the connection list puts it back on the placeholder.
 			CheckIfMotorOn();
 		}
 		
@@ -580,6 +606,14 @@
 			else
 			{
 				TBOX_CurrentFrimwareVersion.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => TBOX_CurrentFrimwareVersion.Content = "Unknown"));
+			}
+
+			// StartDownloading works on m_CommHandler, so the connection has to be chosen first.
+			m_CommHandler = GetSelectedConnection();
+			if (m_CommHandler == null)
+			{
+				PrepareForNextRun();
+				return;
 			}
 
 			StartDownloading();
